The focus, select and scroll helpers on the component base send their script call the moment they are called. A handler that first reveals an input or adds a table row, and then wants to focus or scroll to it, is therefore asking for something the page does not have yet. Components need a way to ask for focusing, selecting and scrolling that takes effect once their next render is done, in the order asked, without arranging that render themselves. The existing immediate helpers must behave as they do now. A component with its own asynchronous after-render override must call the base for this to work.

SelectByClassName and ScrollTableIntoView are thin: each goes straight to JSRuntime.InvokeVoidAsync with its arguments. Nothing ties the call to the component's render cycle. That is fine when the target is already on the page, but a handler that has only just changed the state which produces the target is too early. Changing a field in Blazor does not change the page; the render that follows does.

Take a handler that sets a flag to show a note box and then calls FocusByClassName("review-note", "textarea"). At present PHS.focusByClass goes out with those two arguments while the handler is still running, so the script looks for a box that is not rendered yet. With the deferred form, the same two arguments are held, the component renders the box, and only then does the same script call go out. Likewise, a scroll to row 40 right after adding that row is currently sent before the row exists; deferred, it is sent after the render that adds it.

I could make the existing helpers wait instead, but callers in the program await them, and some probably do so from after-render code where the element is already there. Changing their timing would alter what those awaits mean. A fixed delay before the script call is no better, since it guesses how long rendering takes. Separate deferred methods leave the immediate ones alone and let each caller choose. I cover focus, select and scroll, because these aim at content that a state change tends to create; going back or opening a tab does not depend on a fresh render.

The deferred methods return nothing rather than a ValueTask. The work happens later, in the component's lifecycle, and a task awaited inside the handler would invite the idea that the focus has already moved. The consequence is that a failing script call surfaces from OnAfterRenderAsync and not at the place that asked for it. I accept that, because swallowing the error would hide a mistyped script name. Each deferred method goes through the matching immediate helper, so leaving out elementName still produces the one-argument call.

Each request also calls StateHasChanged, so it does not sit waiting when nothing else triggers a render. The order of the two steps matters: after an await in a handler, StateHasChanged can render on the spot, so the call has to be in the queue first. If a component's ShouldRender refuses the render, the request stays queued until a render really takes place, which matches what the caller asked for.

For the queue I take each call off before awaiting it. Another render can happen during that await and enter OnAfterRenderAsync again; the second pass then continues with the remaining calls and does not repeat the first. It also keeps the order: if a handler asks for focus twice, the later request is sent last and wins. Copying the whole queue up front would be weaker here, since a later request could then overtake an earlier one still waiting in the copy.

The hook is an override of OnAfterRenderAsync, so a component that has its own override must call the base method, and the comment on it says so. An existing component that does not call the base is unaffected until it uses a deferred method. With an empty queue the override only awaits the base and finishes. A component disposed before its render gets no after-render call, so its request simply lapses, which is right as its elements are gone too.

A test with a fake IJSRuntime should pin down that a deferred focus records no script call before the render and exactly one after it, with one argument when elementName is omitted and two when it is given. It should also check that a focus followed by a scroll arrives in that order, that a further render repeats neither, and that the immediate helpers still call the script at once.

@@ -1,7 +1,8 @@
 /*
  * Base for the app's components. It injects the JS runtime and the processing service and wraps
  * calls to JavaScript functions on the page's PHS object for focusing, selecting, clicking,
- * navigating back, opening tabs and scrolling table rows. Screen-size flags are plain settable
+ * navigating back, opening tabs and scrolling table rows. Focusing, selecting and scrolling can also
+ * be put off until the component's next render is done. Screen-size flags are plain settable
  * properties, and the derived "down" flags combine them. Captions and default column spans are
  * forwarded to ComponentHelper.
  */
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.JSInterop;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TorsaNia.UI.Code.Processing;
@@ -20,6 +22,9 @@
     [Inject] public IJSRuntime JSRuntime { get; set; }
 
     [Inject] public IProcessingSvc ProcessingSvc { get; set; }
+
+    // Script calls waiting for the next render, oldest first.
+    private readonly Queue<Func<ValueTask>> afterRenderCalls = new();
 
     protected bool IsXSmallScreen { get; set; }
 
@@ -47,6 +52,19 @@
     protected ValueTask SelectByClassName(string className, string elementName = null) => elementName == null ?
         JSRuntime.InvokeVoidAsync("PHS.selectByClass", className) : JSRuntime.InvokeVoidAsync("PHS.selectByClass", className, elementName);
 
+    /// <summary>
+    /// Like FocusByClassName, but requests a render and focuses once it is done, so the element
+    /// may be one that this render creates.
+    /// </summary>
+    protected void FocusByClassNameAfterRender(string className, string elementName = null) =>
+        RunAfterRender(() => FocusByClassName(className, elementName));
+
+    /// <summary>
+    /// Like SelectByClassName, but requests a render and selects once it is done.
+    /// </summary>
+    protected void SelectByClassNameAfterRender(string className, string elementName = null) =>
+        RunAfterRender(() => SelectByClassName(className, elementName));
+
     protected ValueTask ClickById(string elementId) => JSRuntime.InvokeVoidAsync("PHS.clickById", elementId);
 
     protected ValueTask Back() => JSRuntime.InvokeVoidAsync("PHS.back");
@@ -58,6 +76,34 @@
     /// </summary>
     protected ValueTask ScrollTableIntoView(string selector, int row) => JSRuntime.InvokeVoidAsync("PHS.scrollTableIntoView", selector, row);
 
+    /// <summary>
+    /// Like ScrollTableIntoView, but requests a render and scrolls once it is done.
+    /// </summary>
+    protected void ScrollTableIntoViewAfterRender(string selector, int row) =>
+        RunAfterRender(() => ScrollTableIntoView(selector, row));
+
+    private void RunAfterRender(Func<ValueTask> scriptCall)
+    {
+        // Queued first, because StateHasChanged may render at once.
+        afterRenderCalls.Enqueue(scriptCall);
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Makes the waiting script calls in the order they were requested. A component that overrides
+    /// this has to call the base method for them to run.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+
+        // Each call leaves the queue before it is awaited, so a render in between does not repeat it.
+        while (afterRenderCalls.TryDequeue(out var scriptCall))
+        {
+            await scriptCall();
+        }
+    }
+
     protected static string CaptionFor<T>(Expression<Func<T>> propertyExpression) => ComponentHelper.CaptionFor(propertyExpression);
 
     protected static string CaptionFor(Type t, string name) => ComponentHelper.CaptionFor(t, name);
